While downloaded song archives are being unpacked, the window only names the current file. With several archives there is no way to tell how many remain, and the progress figure does not follow the step at all. Show which archive out of how many is being unpacked, and let the progress percentage advance with them. When there is only one archive, the display should stay as it is today.

The unpacking loop walks everything in the downloaded queue, skips whatever does not end in .zip, and for each archive sets Status to "Unpacking " plus the file name before calling Unzip. It never touches ProgressPercent, so the percentage keeps whatever value it had when the loop began. The cause is structural: the extension test sits inside the loop, so when the first archive is announced nothing knows how many will follow. The queue's own count would be wrong, since it also holds videos and EPUBs.

I therefore want the archives picked out before the first one is unpacked. Array.FindAll over a snapshot of the queue does that with the same case-insensitive extension test, keeps the queue order, and needs no new import. The loop then has an index and a true total. I keep the Unzip call where it is and put only the wording and the arithmetic into a small private method, because that is the part with cases worth reading on its own. A separate bindable property for the count would be an alternative, but the window would then have to be taught about it, whereas Status and ProgressPercent already exist for this purpose.

Take a queue holding a.zip, b.ZIP, song.mp4 and c.zip. Today the status reads "Unpacking a.zip", "Unpacking b.ZIP", "Unpacking c.zip", with the percentage unmoved. Afterwards it reads "Unpacking 1 of 3: a.zip" at 0, "Unpacking 2 of 3: b.ZIP" at 33 and "Unpacking 3 of 3: c.zip" at 66; the video is not counted. The percentage reflects archives already finished, so it does not claim completion while the last one is still being written. It does mean the figure starts again from 0 when unpacking begins, which I accept because the status text names the new step at the same moment.

With a single archive that restart would be a loss: the figure would sit at 0 for the entire step and say nothing useful. So for a count of one I leave ProgressPercent alone and keep the text exactly "Unpacking a.zip". With no archives nothing is announced or unpacked, as now. If unpacking stops with an exception partway, the percentage remains at the share reached by then, which seems an honest figure. How Unzip reacts to a cancelled token is its own matter and does not change, as it gets the same paths in the same order.

An existing test runs Install with both books ticked and expects the status to end as "Done" and SomeChangesMade to be true; neither depends on the intermediate texts. A new test should record property changes during a run with several archives plus a video, and pin the numbering, the total that ignores the video, and the rising percentages. A second one with a single archive should pin the unnumbered text and the absence of a drop to 0.

@@ -191,15 +191,15 @@
                 SomeChangesMade |= !downloaded.IsEmpty;
 
                 var unzipper = new SongUnzipper(token);
-                foreach (var tracker in downloaded)
-                {
-                    // Only .zip files are unpacked, matched case-insensitively; videos and EPUBs
-                    // stay as they were downloaded.
-                    if (tracker.LocalPath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Status = "Unpacking " + Path.GetFileName(tracker.LocalPath);
-                        unzipper.Unzip(tracker.LocalPath, songsFolder);
-                    }
+                // Only .zip files are unpacked, matched case-insensitively; videos and EPUBs stay
+                // as they were downloaded. The archives are picked out first, so that their total
+                // is known when the first one is announced.
+                var archives = Array.FindAll(downloaded.ToArray(),
+                    t => t.LocalPath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase));
+                for (var i = 0; i < archives.Length; i++)
+                {
+                    ReportUnpacking(archives[i].LocalPath, i, archives.Length);
+                    unzipper.Unzip(archives[i].LocalPath, songsFolder);
                 }
 
                 // Lyrics are rebuilt only for the old song book, and not after a cancel.
@@ -239,6 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// Announces the archive that is about to be unpacked. finishedCount is the number of
+        /// archives unpacked before it.
+        /// </summary>
+        private void ReportUnpacking(string archivePath, int finishedCount, int totalCount)
+        {
+            var fileName = Path.GetFileName(archivePath);
+            if (totalCount == 1)
+            {
+                // A lone archive has no steps to count; the progress would only drop to 0 and
+                // stay there.
+                Status = "Unpacking " + fileName;
+                return;
+            }
+            // Counts finished archives only; for example, the third of four gives 2 × 100 / 4 = 50.
+            ProgressPercent = finishedCount * 100 / totalCount;
+            Status = "Unpacking " + (finishedCount + 1) + " of " + totalCount + ": " + fileName;
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
